During the GameCenter handshake, a peer's bid can be counted more than once. A peer that reaches both the feedback-menu path and the all-ready path broadcasts twice. A late joiner gets a direct handshake as well as the broadcast. Either way `peerData` can reach `expectedPlayers` before every distinct peer has answered, and devices may then pick different hosts.

The handshake round should also belong to one match. A timeout or reset must not leave a wait running that later chooses a host. Each peer should count once, each device should advertise one consistent bid, and host selection should happen once per match.

Host selection depends on every device seeing the same set of bids. `DetermineBestHost` uses the lowest ping, with ties broken by GUID, so that each device reaches the same answer on its own. That only works if each device waits for one bid from each distinct peer and every copy of a given device's bid carries the same values. The present code guarantees neither.

The first problem is in `recievedHandshakeData`. It appends every decoded message to `peerData`. The field's own comment admits that nothing removes duplicates, so a repeated message counts toward `expectedPlayers`.

Repeats come from ordinary paths. `WaitForAllPimedPeers` calls `Handshake()` and starts `WaitForHandshake` once the feedback menu is up. `recieveReadyStates` does the same once `readyPlayers` reaches `expectedPlayers`. It stops `WaitForAllPimedPeers` first, but if that coroutine has already finished, the broadcast is sent a second time and a second wait starts. Separately, `autoMatchPlayerConnected` sends a direct handshake to a late joiner, and that joiner can also receive the same device's broadcast.

Here is a concrete case with `expectedPlayers` at 3. Peer A's handshake arrives twice and peer B's once, so `peerData` holds [A, A, B]. The count is 3, the wait loop's `peerData.Count < expectedPlayers` test fails, and a host is chosen without C's bid. C may have the best ping. Devices that did receive C's bid then choose a different host, and the race never connects.

The fix is to keep one entry per GUID. When a handshake arrives from a GUID already stored, it replaces that entry in place instead of being appended. In the case above, `peerData` stays at [A, B], the count is 2, and the wait continues until C answers.

I replace rather than ignore the repeat so that the stored bid is always the latest one. This also leaves `peerData` as a public `ArrayList` of `HandshakeData`. Callers reset it and assert on it being empty, so its type and contents must stay as they are.

Ordering does not matter for the outcome. The choice is lowest ping, and equal pings are settled by the larger GUID, so replacing an entry in place cannot change which host wins.

The second problem is that the handshake round can start twice. That means two broadcasts and two `WaitForHandshake` coroutines, each of which would eventually run host selection. I make starting the round a single step that runs once per match. It sends the broadcast and starts the wait, and both `WaitForAllPimedPeers` and `recieveReadyStates` go through it. Whichever path arrives second finds the round already begun and does nothing.

`recieveReadyStates` keeps its `StopCoroutine("WaitForAllPimedPeers")` call. It still matters when the feedback-menu wait has not finished yet.

The third problem is the content of the bid. `ConstructHandshakeData` builds a fresh `HandshakeData` from `netSpeed` every time it is called. It sets `lockPing` to freeze the ping, but that lock is released again once a host is chosen. So a direct handshake sent to a late joiner after that point can advertise a different ping than the earlier broadcast, and the joiner would compare a value nobody else saw.

I build the local bid once per match and return that same object on every later call. The ping is frozen by the bid itself rather than only by `lockPing`. The first build still sets `lockPing`, calls `StopCoroutine("PersistentPing")` and clears `resolvingWanNetworkID` exactly as today, so the benchmark behaviour is unchanged. Only repeated sends differ, and only in that they now agree.

The fourth problem is that a wait cannot be cancelled. `WaitForHandshake` is started from an enumerator rather than by name, so nothing can stop it. `ResetGCFacilitator` sets `expectedPlayers` to 0 and `peerData` to an empty list. For a wait still pending from the old match, the loop condition becomes 0 < 0, which is false, so the wait falls through and carries on into host selection for a match that has been cancelled.

`TimeOutGameCenter` has a related gap. It only stops `WaitForAllPimedPeers`. If the round has already begun and no handshake arrived, the wait for bids survives the failure message, and a late handshake could still produce a host.

To make these waits stoppable, I start `WaitForHandshake` by its string name, as the file already does for `PersistentConnect` and `TimeOutGameCenter`. The timeout path then stops it by name next to `WaitForAllPimedPeers`. The reset stops both, clears the round flag and drops the cached bid, so the next match starts a fresh round and benchmarks a fresh ping.

I considered two other ways to handle the reset problem. One is to have `WaitForHandshake` check a match counter after its loop. Stopping by name matches the file's existing pattern and needs no extra bookkeeping. The other is to guard `DetermineBestHost` itself with a flag. Once the round can only start once per match and its wait can be stopped, that flag would be redundant, so I leave `DetermineBestHost` untouched.

Several other pieces are affected. `decodeHandshakeData` still runs on every arrival, including repeats, so it still clears `timeOutGameCenter`. That is right, because a repeat still proves GameCenter is delivering messages. The comments that the change would make false also need updating: on `peerData`, on the timeout's stop, on the wait loop, on `recieveReadyStates`, on `ConstructHandshakeData` and on the reset. Nothing in the wire format changes. `HandshakeData` and the message names sent to peers stay the same, so devices still running the old code can still talk to updated ones.

Tests should pin down several things. Two handshakes with the same GUID leave `peerData.Count` at 1, holding the later ping. With `expectedPlayers` at 2, calling `recieveReadyStates` twice after the feedback-menu path has already begun still sends exactly one `recievedHandshakeData` broadcast. After a reset mid-wait, no host is chosen and `ConnectionPhase` stays disconnected. Two handshakes sent to a late joiner carry the same ping even if `netSpeed` changes between them. The existing expectations must keep holding: after a reset `ExpectedPlayers` is 0, `peerData` is empty and `ServerHostData` is null.

@@ -68,10 +68,23 @@
 	private int expectedPlayers = 0;
 	private int readyPlayers = 0;
 	/// <summary>
-	/// Holds one HandshakeData for every handshake message received. Nothing removes duplicates, so
-	/// a repeated message counts toward expectedPlayers.
+	/// Holds one HandshakeData per peer GUID. A repeated handshake from the same peer replaces its
+	/// earlier entry instead of being added again, so the count only reaches expectedPlayers once
+	/// that many distinct peers have sent a bid.
 	/// </summary>
 	public ArrayList peerData=new ArrayList();
+	/// <summary>
+	/// Set when this match's handshake round begins, which sends the broadcast handshake and starts
+	/// the wait for peers. Both WaitForAllPimedPeers and recieveReadyStates can reach that point,
+	/// and only the first of them starts the round.
+	/// </summary>
+	private bool handshakeRoundStarted;
+	/// <summary>
+	/// The bid this device advertises for the current match. It is built once and every later
+	/// handshake, broadcast or sent to a late joiner, repeats it, so all peers compare the same
+	/// ping for this device.
+	/// </summary>
+	private HandshakeData localHandshake;
 	private bool connecting;
 	/// <summary>
 	/// Benchmarked ping in milliseconds after device scaling, or the raw ping time; lower values
@@ -269,8 +282,7 @@
 		if(debug){
 			Debug.Log("All Peers ready for facilitation");
 		}
-        Handshake();
-        StartCoroutine(WaitForHandshake());
+        BeginHandshakeRound();
     }
 
 	IEnumerator TimeOutGameCenter() {
@@ -293,8 +305,10 @@
 			if(debug){
 				Debug.Log("GameCenter timed out");
 			}
-            // Stops the handshake wait so no host is chosen after the failure is shown.
+            // Stops both the wait for the feedback menu and, if the handshake round has already
+            // begun, the wait for peers' bids, so no host is chosen after the failure is shown.
             StopCoroutine("WaitForAllPimedPeers");
+            StopCoroutine("WaitForHandshake");
 			ShowMPError("GameCenter connection failed.");
 			StartCoroutine(BackToOnlineMenu());
 		}else {
@@ -311,9 +325,10 @@
 		if(debug){
 			Debug.Log("All must be true: " + (peerData.Count < expectedPlayers) + " " + ((expectedPlayers != 0) || (peerData.Count != 0)));
 		}
-		// Waits while fewer handshakes than expected have arrived; for example, with
-		// expectedPlayers 3 and two entries it keeps yielding. With zero expected players the loop
-		// exits immediately.
+		// Waits while fewer distinct peers than expected have sent a bid; for example, with
+		// expectedPlayers 3 and two entries it keeps yielding, and a repeated handshake from a peer
+		// already stored does not add an entry. With zero expected players the loop exits
+		// immediately.
 		while( peerData.Count < expectedPlayers  &&  ( (expectedPlayers != 0)  || (peerData.Count != 0) ) ){
 			yield return null;	
 		}
@@ -738,6 +753,41 @@
         }
     }
     
+	/// <summary>
+	/// Starts this match's handshake round: the broadcast handshake followed by the wait for every
+	/// peer's bid. Reaching this a second time in the same match does nothing, so peers receive
+	/// one broadcast and only one wait goes on to choose a host. The wait is started by name so
+	/// that a timeout or a reset can stop it.
+	/// </summary>
+	private void BeginHandshakeRound(){
+		if(handshakeRoundStarted){
+			if(debug){
+				Debug.Log("Handshake round already started for this match, ignoring");
+			}
+			return;
+		}
+		handshakeRoundStarted=true;
+		Handshake();
+		StartCoroutine("WaitForHandshake");
+	}
+	/// <summary>
+	/// Records a peer's bid, keeping one entry per GUID. A repeated handshake from a peer that is
+	/// already stored replaces the earlier entry in place rather than counting again.
+	/// </summary>
+	private void StoreHandshake(HandshakeData data){
+		for(int i=0; i<peerData.Count; i++){
+			HandshakeData stored=(HandshakeData)peerData[i];
+			if(stored.guid==data.guid){
+				if(debug){
+					Debug.Log("Repeated handshake from " + data.guid + ", replacing the earlier entry");
+				}
+				peerData[i]=data;
+				return;
+			}
+		}
+		peerData.Add(data);
+	}
+    
 	private void Handshake(){
 		if (debug) {
 			Debug.Log("Sending Handshake to " + expectedPlayers + " players");
@@ -757,11 +807,18 @@
 	}
 	
 	/// <summary>
-	/// Building the handshake freezes the advertised ping by setting lockPing, which stays set
-	/// until DetermineBestHost clears it. natCapable is sent as true when this device has no public
-	/// address.
+	/// Builds this device's bid the first time it is needed in a match and returns that same bid
+	/// afterwards. Building it freezes the advertised ping by setting lockPing, which stays set
+	/// until DetermineBestHost clears it; later handshakes still repeat the frozen value, even to
+	/// late joiners. natCapable is sent as true when this device has no public address.
 	/// </summary>
 	private HandshakeData ConstructHandshakeData(){
+		if(localHandshake!=null){
+			if(debug){
+				Debug.Log("Reusing handshake Data with " + localHandshake.ping + " " + localHandshake.guid + " " + localHandshake.natCapable);
+			}
+			return localHandshake;
+		}
 		if(debug){
 			Debug.Log("Constructing handshake Data with " + netSpeed + " " + Network.player.guid	+ " " + !(Network.HavePublicAddress()));
 		}
@@ -769,11 +826,12 @@
 		lockPing=true;
 		StopCoroutine("PersistentPing");
 		resolvingWanNetworkID=false;
-		return new HandshakeData(netSpeed,
+		localHandshake=new HandshakeData(netSpeed,
 		                         Network.player.guid,
 								#pragma warning disable 0618
 		                         !(Network.HavePublicAddress()));
 								 #pragma warning restore 0618
+		return localHandshake;
 	}
 	private void autoMatchPlayerConnected(string playerID) {
 		if (debug) {
@@ -782,8 +840,9 @@
 		Handshake(playerID);
 	}
 	/// <summary>
-	/// Counts peers reporting ready. Once the count reaches the expected number, this sends the
-	/// broadcast handshake and starts the handshake wait, replacing the wait for the feedback menu.
+	/// Counts peers reporting ready. Once the count reaches the expected number, this stops the
+	/// wait for the feedback menu and begins the handshake round, unless the feedback menu path
+	/// already began it for this match, in which case nothing is sent again.
 	/// </summary>
 	public void recieveReadyStates(string readyFlag){
 		readyPlayers++;
@@ -793,8 +852,7 @@
 		SetFeedbackMenuItem(0, "Waiting for " + (expectedPlayers - readyPlayers) + " of " + expectedPlayers + " players.");
 	   	if(readyPlayers>= expectedPlayers ) {
             StopCoroutine("WaitForAllPimedPeers");
-            Handshake();
-            StartCoroutine(WaitForHandshake());
+            BeginHandshakeRound();
         }
     }
 
@@ -812,7 +870,7 @@
 		if(_instance.debug){
 			Debug.Log("Recieved handshake data");	
 		}
-		_instance.peerData.Add(_instance.decodeHandshakeData(handshakeDataBytes));
+		_instance.StoreHandshake(_instance.decodeHandshakeData(handshakeDataBytes));
 		if(_instance.debug){
 			Debug.Log("Handshake data now at lenght: " + _instance.peerData.Count);	
 		}
@@ -825,9 +883,10 @@
 		StopCoroutine("PersistentConnect");
 	}
 	/// <summary>
-	/// Returns all match state to its starting values so the next match begins from scratch. WAN
-	/// and ping resolution is restarted only if it is not already running, and the three status
-	/// rows are cleared.
+	/// Returns all match state to its starting values so the next match begins from scratch. Any
+	/// handshake round still waiting is stopped and this device's bid is discarded. WAN and ping
+	/// resolution is restarted only if it is not already running, and the three status rows are
+	/// cleared.
 	/// </summary>
 	public void ResetGCFacilitator(){
 		GameCenterMultiplayerBinding.disconnectFromMatch();
@@ -836,6 +895,13 @@
 	    expectedPlayers = 0;
 		readyPlayers = 0;
 		peerData=new ArrayList();
+		// The previous match's handshake round ends here. Left running, its wait would see the
+		// emptied peerData and zero expectedPlayers, fall through and choose a host for a match
+		// that no longer exists.
+		StopCoroutine("WaitForAllPimedPeers");
+		StopCoroutine("WaitForHandshake");
+		handshakeRoundStarted=false;
+		localHandshake=null;
 		startState=mpStartStates.na;
 		lockPing=false;
 		if(connecting){
